The activated options list in the configuration pane shows feature names exactly as they arrive: in whatever order the device reports them, with repeats, and with blank entries. This makes the list hard to scan and compare between modules. The list should be alphabetical, show each feature once, and leave out blank names. A device reporting only blank names should show the usual no-features text.

The `ActivatedFeaturesList` command builds its text by passing the raw value of `RFSymbols.ActivatedFeatureNames` straight to `string.Join(Environment.NewLine, x)`. Whatever the module reports is therefore what the user sees. Order follows the report. Names that repeat, or differ only in case, each get their own line. An empty or whitespace-only name produces a blank or nearly blank line. `WithNullOrEmptyStringAsNotFound` only catches the case where the joined text is empty. A list such as "", " " joins to a newline followed by a space, which is not empty, so the `NoFeatures` default never appears and the pane shows an empty-looking box instead.

I want a small formatting step between the symbol value and the join. It should trim each name, skip null or whitespace names, drop repeats without regard to case, and sort the rest. I will put it in a private static helper next to the command, because the lambda in `WithReadOnlySymbol` would be unreadable with a chain of LINQ calls inlined. A static field initializer can call a static method declared later in the class, so the command definition keeps its place and its weight, unique id and builder calls stay as they are. I considered sorting inside the wrap-with-overflow factory or at the `context.Add` call in `CreateConfigurationPaneCommandContentCore`. That would be the wrong layer, because the factory only lays out text and the command owns how its value is turned into text.

There are choices in the details. Duplicates are compared with `StringComparer.OrdinalIgnoreCase`, and `Distinct` keeps the first spelling it meets. Sorting uses `StringComparer.CurrentCultureIgnoreCase`, since the list is for people reading in their own locale. Filtering blank names before trimming means no empty string ever reaches the join. If all names are blank, the joined text is empty, `WithNullOrEmptyStringAsNotFound` flags it, and the `NoFeatures` default appears. The symbol value is probably a string sequence already, because the current code joins it as one. I still need to check that it converts to `IEnumerable<string>` for the helper's parameter. The file needs `System.Linq` and `System.Collections.Generic`. The doc comment on the command describes the old plain join and has to be rewritten.

Two examples. Input "B", "A", "b": the present code shows B, newline, A, newline, b. The new code keeps "B" (it comes before "b"), sorts it with "A", and shows A, newline, B. Input "", "  ": the present code shows a newline followed by two spaces. The new code joins nothing, gets an empty string, and shows the `NoFeatures` text. A test should pin down four things: the ordering, the case-insensitive de-duplication keeping the first spelling, that a single real name surrounded by spaces is trimmed, and that an all-blank list falls back to the default text.

No caller is affected. The service is still registered for `RFPxiModuleVstKind` in the same way. The grouping and soft front panel logic are untouched, and only the text inside the activated options group changes.

@@ -8,6 +8,8 @@
 #pragma warning disable 0436
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Win32;
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -43,17 +45,32 @@
         };
 
         /// <summary>
-        /// Joins the activated feature names with newlines, so the two names A and B become A,
-        /// newline, B. WithDefaultValue supplies the NoFeatures text, and null or empty joined text
-        /// is flagged as not found.
+        /// Lists the activated feature names one per line. Names are trimmed, blank names and
+        /// repeats that differ only in case are dropped, and the rest are sorted, so the names B,
+        /// A and b become A, newline, B. WithDefaultValue supplies the NoFeatures text, and null or
+        /// empty text, including a list with only blank names, is flagged as not found.
         /// </summary>
         public static readonly ICommandEx ActivatedFeaturesList = new TextCommandBuilder()
             .WithDefaultValue(LocalizedStrings.NoFeatures)
             .WithNullOrEmptyStringAsNotFound()
-            .WithReadOnlySymbol(RFSymbols.ActivatedFeatureNames, x => string.Join(Environment.NewLine, x))
+            .WithReadOnlySymbol(RFSymbols.ActivatedFeatureNames, x => FormatActivatedFeatureNames(x))
             .WithUniqueId(nameof(RFCompositeCommandContentService), nameof(ActivatedFeaturesList))
             .WithWeight(0.8)
             .ToCommand();
+
+        /// <summary>
+        /// Turns the reported activated feature names into the newline-separated text of the list.
+        /// The first spelling of a name wins when repeats differ only in case.
+        /// </summary>
+        private static string FormatActivatedFeatureNames(IEnumerable<string> featureNames)
+        {
+            var names = featureNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
+            return string.Join(Environment.NewLine, names);
+        }
 
         #endregion
 
